With no timeline selected, frame toggles are dimmed but still accept clicks, so a user can flip a frame that belongs to nothing. Let a scene author choose that dimmed toggles also refuse clicks, while toggles not set up this way behave exactly as they do today.

SetTimelineVisibility turns the selected timeline id into an alpha and nothing more: an id above 0 gives 1f, anything else gives .3f. The dimming suggests that the frame is unavailable, yet nothing there touches the Toggle itself, so it goes on taking input. The look and the behaviour disagree exactly when there is no timeline for a frame to belong to.

I want this as a serialized choice beside isPreviewTimeline, off by default. Some timelines may rely on clicks while dimmed, and Menus.cs adds this component from code with AddComponent, so those toggles get the field's default and must keep working as before. For the lock I use interactable instead of enabled, because enabled already follows the timeline length; two writers on one flag would let a timeline selection bring back a frame past the end. A non-interactable Toggle still accepts isOn from script, so showing the current frame does not suffer.

With the option on, id 0 gives alpha .3f and leaves interactable untouched today; afterwards it gives .3f and interactable false. Id 3 gives 1f and sets interactable back to true. With the option off, both ids give the same alpha as now and interactable is never written, so a value set in the scene survives. Both results should come from one comparison, so the fade and the lock cannot drift apart.

Two things are worth knowing. If the Toggle uses a colour tint transition, its disabled colour applies on top of the .3f alpha, so an author may want to adjust that colour. The lock also changes only when the visibility is set, just as the fade does, so until then the toggle keeps its authored interactable value. A test should pin ids -1, 0 and 1 with the option on, and check that with it off an interactable value of false stays false after id 1.

@@ -19,6 +19,13 @@
 
     [SerializeField]
     bool isPreviewTimeline = false;
+
+    /// <summary>
+    /// When set, the toggle refuses clicks for as long as it is faded, that is, for a timeline id
+    /// of 0 or below. When not set, the interactable state of the toggle is never touched.
+    /// </summary>
+    [SerializeField]
+    bool lockWithoutTimeline = false;
 
     int selectedTimelineId = -1;
     int currentFrame = -1;
@@ -83,7 +90,15 @@
 
     private void SetTimelineVisibility(int selectedTimeline)
     {
-        float alpha = (selectedTimeline > 0) ? 1f : .3f;
+        bool hasTimeline = (selectedTimeline > 0);
+        float alpha = hasTimeline ? 1f : .3f;
+
+        // Uses interactable because enabled already follows the timeline length. The current frame
+        // can still be shown on a locked toggle, since isOn may be set from code.
+        if (lockWithoutTimeline)
+        {
+            toggle.interactable = hasTimeline;
+        }
 
         foreach (Image img in images)
         {
